Parameters and templates in the customer template file hold a general value (a default value for a parameter, a connector holder for a template), and their category and part class bindings can each carry a more specific one. Today the classes only hand out the raw lists, so whoever wants the value that applies to one category or part class must search the list and handle the fallback alone. Please let a parameter answer which default value applies to a given category or part class, and a template which connector holder applies, using the general value when no specific one is set. The XML format must stay as it is.

The parameter and template classes are shaped for the XML serializer. Each keeps a list of category bindings and a list of part class bindings, and exposes them through properties marked with XmlArray and XmlArrayItem. A binding can carry its own DefaultValue and ConnectorHolder, while the parameter has a DefaultValue of its own and the template a ConnectorHolder of its own. So there are two levels of value, but nothing beside these lists says how the two levels combine. The rule lives only in the head of whoever reads the template.

That is awkward because the rule is easy to get slightly wrong. The lists are declared IsNullable, and so are their items, so a correct search has to survive a missing list and a null entry. It also has to decide what happens when the binding exists but leaves its value out. If each consumer writes that loop, two of them can disagree on the same template file. The classes that own both levels are the right place to settle it once.

I want two questions on the parameter, one taking a Built In Category and one taking a part class id, both answering with a default value. The template gets the matching pair for the connector holder. Overloads by argument type suit this well: categories are identified by a String and part classes by an int, so the call reads the same for both and the compiler picks the right list. No caller of the existing properties has to change.

The search itself is shared by the parameter and the template, since both hold the same binding types. I put it on each binding class as a static Find, so the knowledge of which property identifies a binding sits with the binding. I keep these helpers internal, because they are plumbing for the classes in this assembly and not something I want to promise to outside users. A common base class for the two binding types would remove the remaining duplication, but it would reshape types that the serializer reflects over, which is too much risk for two short lookups.

Take a parameter whose DefaultValue is "0", with a binding for OST_Walls whose DefaultValue is "5" and a binding for OST_Doors with none. At present the parameter's DefaultValue gives "0" whatever category one has in mind, and the "5" is only reachable by walking CateList. With the new method, asking for OST_Walls gives "5" and asking for OST_Doors gives "0". Asking for OST_Floors, which has no binding, also gives "0".

The template behaves the same way. If its ConnectorHolder is "Main" and the binding for part class 12 says "Side", asking for 12 gives "Side" and asking for 13 gives "Main". When neither level holds a value the answer is null, which is also what the plain property gives for an unset value, so a consumer that copes with the property copes with the method.

The distinction between null and an empty string deserves care. An attribute that is absent from the XML leaves the property null, while an attribute written as empty arrives as an empty string. The second is a deliberate statement that this category should start blank, so I fall back only on null. Using String.IsNullOrEmpty would make it impossible for a template author to blank out a general value for one category.

Two further cases need a fixed answer. If the same category appears twice, the first binding in list order wins, and if that one has no value I go to the general value without looking at later duplicates. Category names are compared exactly, including case, since they are identifiers and a loose match could hide a typing mistake. An unbound category gets the general value, not an error; whether the parameter belongs to that category at all is a separate question that the lists still answer, and the comments describe the fallback so nobody mistakes the result for a membership check.

The stored format is not affected. XmlSerializer writes public fields and properties and ignores methods, and I leave every property, attribute and constructor alone. These are methods that take an argument and not extra properties, which could not express the question. Existing template files therefore read and write as before.

Tests should pin down the specific value, a binding without a value, a missing binding, an empty specific value, a null list and a list holding a null entry, for both the String and the int overload. The template needs the same set for its connector holder, since it shares the search but not the fallback expression. One round trip through the serializer, comparing the XML with what is produced today, is worth having as a guard on the format.

@@ -70,6 +70,16 @@
         /// 
         [Obsolete("For XML Serialization Only", true)]
         public CBuiltInCategoryBinding() {}
+
+        /// <summary>
+        /// Finds the first binding for the given Built In Category, null if there is none
+        /// </summary>
+        internal static CBuiltInCategoryBinding Find(List<CBuiltInCategoryBinding> bindings, String builtInCategory)
+        {
+            if (bindings == null) return null;
+            // the array items are nullable in the xml, so skip empty entries
+            return bindings.Find(b => b != null && b.BuiltInCategory == builtInCategory);
+        }
     }
     /// <summary>
     /// Serializable class for Part Class IDs, which are the classes associated with Parameter definitions
@@ -137,6 +147,16 @@
         /// 
         [Obsolete("For XML Serialization Only", true)]
         public CPartClassIdBinding() {}
+
+        /// <summary>
+        /// Finds the first binding for the given Part Class Id, null if there is none
+        /// </summary>
+        internal static CPartClassIdBinding Find(List<CPartClassIdBinding> bindings, int partClassId)
+        {
+            if (bindings == null) return null;
+            // the array items are nullable in the xml, so skip empty entries
+            return bindings.Find(b => b != null && b.PartClassID == partClassId);
+        }
     }
     /// <summary>
     /// Serializable class for Template Parameter definition
@@ -224,6 +244,17 @@
         public CXMLParameterDef() {}
 
 
+        /// <summary>
+        /// Gets the default value that applies to a Built In Category.
+        /// Falls back to the default value of the Parameter if the category has no binding or no value of its own
+        /// </summary>
+        /// <param name="builtInCategory">Built In Category</param>
+        public String GetDefaultValue(String builtInCategory)
+        {
+            CBuiltInCategoryBinding binding = CBuiltInCategoryBinding.Find(m_cateList, builtInCategory);
+            return (binding != null && binding.DefaultValue != null) ? binding.DefaultValue : m_defaultValue;
+        }
+
         private List<CBuiltInCategoryBinding> m_cateList;
 
         /// <summary>
@@ -235,6 +266,17 @@
         {
             get { return m_cateList; }
             set { m_cateList = value; }
+        }
+
+        /// <summary>
+        /// Gets the default value that applies to a Part Class Id.
+        /// Falls back to the default value of the Parameter if the part class has no binding or no value of its own
+        /// </summary>
+        /// <param name="partClassId">Part Class Id</param>
+        public String GetDefaultValue(int partClassId)
+        {
+            CPartClassIdBinding binding = CPartClassIdBinding.Find(m_partClassList, partClassId);
+            return (binding != null && binding.DefaultValue != null) ? binding.DefaultValue : m_defaultValue;
         }
 
         private List<CPartClassIdBinding> m_partClassList;
@@ -315,6 +357,17 @@
         public CTemplate() {}
 
 
+        /// <summary>
+        /// Gets the connector holder that applies to a Built In Category.
+        /// Falls back to the connector holder of the Template if the category has no binding or no value of its own
+        /// </summary>
+        /// <param name="builtInCategory">Built In Category</param>
+        public String GetConnectorHolder(String builtInCategory)
+        {
+            CBuiltInCategoryBinding binding = CBuiltInCategoryBinding.Find(m_cateList, builtInCategory);
+            return (binding != null && binding.ConnectorHolder != null) ? binding.ConnectorHolder : m_connectorHolder;
+        }
+
         private List<CBuiltInCategoryBinding> m_cateList;
 
         /// <summary>
@@ -328,6 +381,17 @@
             set { m_cateList = value; }
         }
 
+        /// <summary>
+        /// Gets the connector holder that applies to a Part Class Id.
+        /// Falls back to the connector holder of the Template if the part class has no binding or no value of its own
+        /// </summary>
+        /// <param name="partClassId">Part Class Id</param>
+        public String GetConnectorHolder(int partClassId)
+        {
+            CPartClassIdBinding binding = CPartClassIdBinding.Find(m_partClassList, partClassId);
+            return (binding != null && binding.ConnectorHolder != null) ? binding.ConnectorHolder : m_connectorHolder;
+        }
+
         private List<CPartClassIdBinding> m_partClassList;
         /// <summary>
         /// Returns the list of Part Class Ids that the Template is associated with
